When loading an inanimate object fails with anything other than an import error, the half-built GameObject stays behind in the scene. Every failed load should clean up after itself, whatever went wrong, while callers still receive the same exception as today.

LoadObject creates the GameObject first and then runs the import steps in a try block whose only handler is for ObjectImportFailedException. Cleanup therefore depends on the type of the failure. Any other exception passes straight through, and the object stays under ObjectPrefabContainer with whatever it had been given so far. Parenting and AddComponent also run before the try begins, so a failure there leaves an empty GameObject that no handler touches at all.

I want the handler to catch everything, destroy the object and rethrow. Listing more exception types next to the import error is the other obvious route, but that ties the cleanup to a guess about what the inherited steps and the parser can raise, and it goes stale when they change. Wrapping foreign exceptions in ObjectImportFailedException would alter what callers catch, which is a separate decision. A bare throw keeps the exception's type and message. Since obj is now declared inside the try, the handler has to destroy container instead; it is the same GameObject that obj.gameObject refers to.

Take a file whose scale value makes SetScale throw a FormatException. At present the handler does not match, so the caller gets the FormatException and a named, partly configured object remains. With the wider handler the caller gets the same FormatException and the object is destroyed. If SetScale throws ObjectImportFailedException, both versions destroy the object and rethrow. If the ObjectManager instance is null, the NullReferenceException from the parenting line currently leaves a stray GameObject at the scene root; with that line inside the try, it is removed too.

A successful load still returns obj after SetFixed, so ImportWrapper, which constructs the importer and calls LoadObject with a path, needs no change. The header comment promises cleanup only for import errors, so it has to be reworded. A test should force a step to throw something other than an import error, then check that the same exception arrives and the prefab container has no extra child. Object.Destroy takes effect at the end of the frame, so that check must wait a frame.

@@ -3,8 +3,8 @@
  * object manager's prefab container and given an InanimateObject component. The inherited steps
  * then set model, name, scale, mass and colliders in that order, followed by the optional fixed
  * keyword. Scaling acts on the model transform returned by SetModel, so the model must be set
- * first. If any step raises an import error, the half-built GameObject is destroyed and the error
- * is rethrown.
+ * first. If anything fails before the object is complete, whatever the type of the exception, the
+ * half-built GameObject is destroyed and the exception is rethrown unchanged.
  */
 using System.Collections.Generic;
 using EyeSim.Import;
@@ -28,11 +28,11 @@
         {
             var container =
                 new GameObject();
-            container.transform.SetParent(Singleton<ObjectManager>.Instance.ObjectPrefabContainer);
-
-            var obj = container.AddComponent<InanimateObject>();
             try
             {
+                container.transform.SetParent(Singleton<ObjectManager>.Instance.ObjectPrefabContainer);
+
+                var obj = container.AddComponent<InanimateObject>();
                 var model = SetModel(obj, parser);
                 SetName(obj, parser);
                 SetScale(model, parser);
@@ -43,9 +43,11 @@
                 SetFixed(obj, parser);
                 return obj;
             }
-            catch (ObjectImportFailedException)
+            catch
             {
-                Object.Destroy(obj.gameObject);
+                // Deliberately not limited to ObjectImportFailedException: any failure would
+                // otherwise leave a half-built object behind in the scene.
+                Object.Destroy(container);
                 throw;
             }
         }
